The invitation dialog lets the user add recipients by typing, from Outlook or from webmail, but offers no way to take one out again. After a wrong address or an overly broad import, the unwanted people stay on the list that callers read back.

Let the user remove one or several selected recipients, both from the existing action drop-down and with the Delete key. It should be easy to select a row and to see what is selected while using the drop-down. Choosing removal with nothing selected should explain what to do. Emptying the list is allowed.

The action drop-down is a one-way street. Its items are a blank entry, "Add E-mail", "Import Outlook Contacts" and "Import Webmail Contacts", and the branch for index 3 is the last one in the handler. Every action grows the recipient list and none shrinks it. The header comment says the same: the menu adds addresses typed in, picked from an address book, or imported.

That matters most for the imports, where one action can bring in many addresses. Say the list holds a, b and c, and b was a mistake. Today the user can click b, but nothing in the menu acts on it and the list view has no key handler, so the joined result stays "a,b,c". The only escape is probably to abandon the dialog and start over, which also loses any work on the subject and message.

The natural home for removal is the same drop-down, as a fifth item at index 4. Appending it after the webmail entry leaves the existing positions alone, and that is important because the handler dispatches on raw index numbers. Putting it next to "Add E-mail" would read slightly better but would shift both imports. The handler still sets SelectedIndex back to 0 afterwards, so the same action can be chosen again straight away. A separate button would work too, but it needs layout space and splits list actions across two controls.

People also expect Delete to work in a list, so I want a KeyDown handler on mEmailListView that calls the same method. The two routes differ only when nothing is selected. Choosing the menu entry is a deliberate request, so silence there would look broken, and a short message asking the user to select addresses is right. Pressing Delete on an empty selection should simply do nothing, so the key handler checks the selection count before calling RemoveSelectedEmails.

Selection needs some help for this to be usable. In Details view, without full-row selection, only a click on the item's text selects it, which is fiddly for short addresses in a wide column. More seriously, opening the drop-down moves focus away from the list, and the default on the .NET Framework is to hide the highlight at that moment, just when the user needs to confirm what is about to go. Setting FullRowSelect to true and HideSelection to false deals with both. I leave multiple selection at its default, which is on.

For the removal itself, SelectedItems is a live view that changes as items leave the list. I copy it into an array first and then call Remove on each item, so that the loop does not depend on a collection it is altering. BeginUpdate and EndUpdate around the loop avoid repainting for every item when a large import is being trimmed.

After a removal I want the selection to land somewhere sensible, so that repeated Delete presses walk down the list. I take the index of the first selected row beforehand. Nothing above it is selected, so after the removal that index points at the first surviving row below it, if there is one. With a, b, c and b selected, the index is 1, the result is "a,c" and c becomes selected. With b and c both selected, the index is again 1 but only one row remains, so the smaller of 1 and Count - 1 gives 0 and a is selected. The new selection is also focused and scrolled into view.

Removing everything has to work as well. With no rows left there is nothing to select, so that step is guarded by the item count. The comment on GetCommaDelimitedEmails already says an empty list gives "", so the existing joining code has a defined answer. Callers may now meet an empty recipient string more often than before, and whether they cope with that still has to be checked. I don't want the dialog to forbid it, because clearing a list before building a new one is a reasonable thing to do.

I considered a confirmation prompt and decided against it. The highlight stays visible, the action touches only rows in this dialog, and a removed address can be added again through the menu. Since items are keyed by address and repeats are skipped, an address that has really left the list should probably be accepted as new. Modification tracking should need nothing extra either, because the header describes IsModified as comparing the starting values with the current controls.

A test should start from "a,b,c" and pin down three outcomes: removing b gives "a,c" with c selected, removing b and c gives "a" with a selected, and removing all three gives "" without an exception. It should also check that Delete with no selection leaves the list alone and shows no message, and that the drop-down is back at index 0 after a removal. The header comment has to mention removal too, since its account of the menu would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A dialog for editing an invitation's recipients, subject, message and "send me a copy" flag,
  * starting from values passed to the constructor. Recipients are items in a list view, keyed by
  * address, and repeated addresses are skipped. A drop-down action menu adds addresses typed in,
- * picked from an Outlook address book, or imported from webmail contacts. The constructor keeps
+ * picked from an Outlook address book, or imported from webmail contacts, and removes the selected
+ * addresses. The Delete key in the list removes them as well. The constructor keeps
  * the starting values so IsModified can compare them with the current controls. Callers read the
  * edited values back through the read-only properties.
  */
@@ -140,6 +141,10 @@
                 {
                     DisplayWebmailContactsDialog();
                 }
+                else if (mModEmailsComboBox.SelectedIndex == 4)
+                {
+                    RemoveSelectedEmails();
+                }
 
                 mModEmailsComboBox.SelectedIndex = 0;
             }
@@ -197,6 +202,51 @@
                 {
                     mEmailListView.Items.Add(email, email, imageIndex);
                 }
+            }
+        }
+
+        private void mEmailListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete without a selection does nothing, so the hint in RemoveSelectedEmails is only
+            // shown for the menu entry.
+            if (e.KeyCode == Keys.Delete && mEmailListView.SelectedItems.Count > 0)
+            {
+                RemoveSelectedEmails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected addresses and then selects the row that follows them, or the last
+        /// row when none follows.
+        /// </summary>
+        private void RemoveSelectedEmails()
+        {
+            if (mEmailListView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Please select the e-mail addresses to remove.", "Remove E-mail", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int firstIndex = mEmailListView.SelectedIndices[0];
+
+            // SelectedItems changes while items are removed, so work on a copy.
+            ListViewItem[] selectedItems = new ListViewItem[mEmailListView.SelectedItems.Count];
+            mEmailListView.SelectedItems.CopyTo(selectedItems, 0);
+
+            mEmailListView.BeginUpdate();
+            foreach (ListViewItem item in selectedItems)
+            {
+                item.Remove();
+            }
+            mEmailListView.EndUpdate();
+
+            if (mEmailListView.Items.Count > 0)
+            {
+                ListViewItem next = mEmailListView.Items[Math.Min(firstIndex, mEmailListView.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
             }
         }
 
@@ -350,7 +400,8 @@
             "",
             "Add E-mail",
             "Import Outlook Contacts",
-            "Import Webmail Contacts"});
+            "Import Webmail Contacts",
+            "Remove E-mail"});
             this.mModEmailsComboBox.Location = new System.Drawing.Point(385, 12);
             this.mModEmailsComboBox.Name = "mModEmailsComboBox";
             this.mModEmailsComboBox.Size = new System.Drawing.Size(95, 21);
@@ -361,8 +412,10 @@
             // 
             this.mEmailListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.emaiHeader});
+            this.mEmailListView.FullRowSelect = true;
             this.mEmailListView.GridLines = true;
             this.mEmailListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.mEmailListView.HideSelection = false;
             this.mEmailListView.Location = new System.Drawing.Point(90, 39);
             this.mEmailListView.Name = "mEmailListView";
             this.mEmailListView.Size = new System.Drawing.Size(388, 107);
@@ -370,6 +423,7 @@
             this.mEmailListView.TabIndex = 82;
             this.mEmailListView.UseCompatibleStateImageBehavior = false;
             this.mEmailListView.View = System.Windows.Forms.View.Details;
+            this.mEmailListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mEmailListView_KeyDown);
             // 
             // emaiHeader
             //
